After the data sync menu item finishes, the main window carries on as if nothing had happened. The viewer on screen is not refreshed, and switching to another viewer does not refresh that one because of the sync either, so users can work from figures that predate it. Once a sync ends, the visible viewer should be refreshed straight away, and every other viewer should be refreshed the next time it is shown, once per sync. This should also apply when a sync stops partway, since its earlier steps may already have changed data. Ordinary switching and manual refresh should behave as they do now.

The data sync handler ends with its finally block, which stops the wait box and clears the variable. Nothing after that tells the viewers that the data may have changed. The only call to a viewer's Refresh is in formManager_FormRefresh, which reacts to a refresh event from the form manager. ShowViewer makes the chosen control visible and calls its own ShowViewer, but it has no notion of a sync having run in between.

The need therefore has two halves. The viewer on screen should be refreshed as soon as the sync is over, and the hidden ones should not keep old contents when the user reaches them later. Refreshing only the visible viewer would solve the first half and leave a trap in the second, because the user would see new figures in one viewer and possibly old ones in the next.

The simplest alternative is to refresh every viewer at the end of the sync. I decide against it because Refresh probably reloads from the database, so the user would wait for several loads of screens they may never open. The existing refresh handler also deliberately skips hidden controls. Instead I keep a set, mStaleViewers, of the viewers that have not been refreshed since the last sync. The sync handler puts every IViewerControl child of MainPanel into it and then refreshes the visible one. ShowViewer checks the set after the control's own ShowViewer call and refreshes the control if it is still in there.

To avoid repeating the search for the visible viewer, I turn the body of formManager_FormRefresh into RefreshVisibleViewer, and the event handler simply calls it. The loop, the skipping of hidden controls and the stop after the first visible viewer remain as they are. Both paths go through RefreshViewer, which calls Refresh and then takes the control out of the set. The order matters: if Refresh throws, the viewer stays marked and gets another chance the next time it is shown.

Take two viewers, A visible and B hidden, and a sync that completes. Under the present lines A gets no Refresh call when the sync ends, and a later switch to B sets Visible to true and calls B's ShowViewer, nothing more. Under the new lines both A and B enter the set, A is refreshed at once and leaves it, and the set holds only B. Switching to B calls its ShowViewer and then Refresh, after which the set is empty. Switching back to A and then to B again makes exactly the calls it makes today.

A sync that fails partway needs the same treatment, because the steps before the failure may already have written their changes. The new code sits after the finally block and not at the end of the try block, so it runs in that case too. It also means the wait box is already stopped when the visible viewer refreshes, so an exception from that refresh cannot leave the box running. If two syncs run before B is opened, B is still refreshed only once, because adding a control that is already in the set has no effect.

There is one cost I accept. If a viewer's own ShowViewer already reloads its data, the first switch after a sync loads it twice. That happens at most once per viewer and sync as long as the refresh succeeds, and I prefer it to relying on how each viewer implements ShowViewer. What still has to be checked is whether any viewer holds unsaved input that its Refresh would discard, since the visible one is now refreshed without the user asking for it.

A test with two stub viewers in the panel should pin down the call counts: one Refresh on the visible viewer right after a sync, none on the hidden one until it is shown, then one, and none on later switches. It should repeat this with a sync that throws partway. It should also confirm that a form manager refresh still reaches only the visible viewer, and that switching without any sync never calls Refresh.

@@ -28,6 +28,11 @@
         // MasterObject handler
         protected AvatarObject mAvatarObject = new AvatarObject();
 
+        // Viewers that have not been refreshed since the last data sync. ShowViewer refreshes
+        // such a viewer the next time it is shown.
+        private readonly System.Collections.Generic.HashSet<Control> mStaleViewers =
+            new System.Collections.Generic.HashSet<Control>();
+
         /// <summary>
         /// Hides the form until MainForm_Load has finished both logins, starts with an empty server
         /// catalog list, and registers this form's AvatarObject as the shared one.
@@ -245,7 +250,8 @@
         /// <summary>
         /// Only MainPanel children that implement IViewerControl are touched, so ButtonsFlowPanel
         /// stays visible. The viewer is made visible before its own ShowViewer runs. A name that
-        /// matches no viewer hides all of them.
+        /// matches no viewer hides all of them. A viewer that has not been refreshed since the last
+        /// data sync is refreshed right after its own ShowViewer.
         /// </summary>
         private void ShowViewer(string viewerName)
         {
@@ -257,6 +263,7 @@
                     {
                         control.Visible = true;
                         ((IViewerControl)control).ShowViewer();
+                        if (mStaleViewers.Contains(control)) RefreshViewer(control);
                     }
                     else
                         control.Visible = false;
@@ -314,6 +321,15 @@
                 wait.Stop();
                 wait = null;
             }
+
+            // The catch above lets a failed sync get here too, and its completed steps may already
+            // have changed data. The visible viewer is refreshed now, the hidden ones when they
+            // are shown next.
+            foreach (Control control in MainPanel.Controls)
+            {
+                if (control is IViewerControl) mStaleViewers.Add(control);
+            }
+            RefreshVisibleViewer();
         }
 
         private void acrualPostToolStripMenuItem_Click(object sender, EventArgs e)
@@ -355,22 +371,37 @@
         #endregion
 
         #region FormManager
+        private void formManager_FormRefresh(object sender, EventArgs e)
+        {
+            RefreshVisibleViewer();
+        }
+
         /// <summary>
         /// Refreshes only the first visible viewer and then stops. When viewers are switched only
         /// through ShowViewer, that is the one the user is looking at. Hidden viewers are skipped
         /// and are not refreshed.
         /// </summary>
-        private void formManager_FormRefresh(object sender, EventArgs e)
+        private void RefreshVisibleViewer()
         {
             foreach (Control control in MainPanel.Controls)
             {
                 if (control.GetType().GetInterfaces().Contains(typeof(IViewerControl)))
                 {
                     if (!control.Visible) continue;
-                    ((IViewerControl)control).Refresh();
+                    RefreshViewer(control);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Refreshes one viewer and clears its stale mark. The mark is cleared last, so a viewer
+        /// whose refresh throws is tried again the next time it is shown.
+        /// </summary>
+        private void RefreshViewer(Control control)
+        {
+            ((IViewerControl)control).Refresh();
+            mStaleViewers.Remove(control);
         }
 
         #endregion
